Thumbnails fail completely for tape files that are shorter than their own block lengths claim, such as a download cut off part-way through the screen block. The block walk reads past the end of the data, the exception is swallowed, and the shell gets no picture at all. That includes an empty file. The stream read also assumes one call returns the whole file. A short read leaves zero padding that is then parsed as bogus blocks. Only the bytes actually present should be parsed. A block cut short by the end of the data should end the scan, and the fallback picture should still show the headers found before it.

GetStreamContents sizes a buffer from Stat and makes a single Stream.Read call. It never looks at the byte count that IStream.Read writes into pNumberOfBytesRead. The comment even says the count is not read. IStream does not promise to fill the request in one call. When it returns less, the tail of the buffer stays zero, and the parser treats those zeros as real tape data.

Zeros are harmful here. A zero length word gives l = -2, so the walk advances by only two bytes. A zero flag byte at j+2 makes the block look like a header of type 0. So a run of padding turns into repeated "Program: " lines with ten NUL characters each, until the walk reaches the end.

The larger problem is in the do loop in GetThumbnail. Nothing in it compares an index with tapFileSize before using it. The loop reads tapFile[j + 1] and tapFile[j + 2] as soon as it starts. The screen branch copies tapFile[j + 3 + m] for m up to 6911. The header branch reads as far as tapFile[j + 17]. The only guard is `while (j < tapFileSize)`, and it only stops a new iteration from starting on a block whose length already points past the end. Inside the body, a truncated block throws IndexOutOfRangeException. The bare catch swallows it, and hBitmap is still IntPtr.Zero. An empty stream has the same result, because tapFile[1] is read immediately.

Here is a concrete case. Take a tape with one 19-byte header block, which is 21 bytes including its length word. It is followed by a screen block whose length word says 6914 but which holds only 1000 bytes after the flag. The file is 21 + 2 + 1 + 1000 = 1024 bytes. Today the header is parsed into headerStr. At j = 21, l becomes 6912 and the flag is 0xFF, so the copy reads tapFile[24 + m] and fails at index 1024. With the fix, the screen condition also requires j + 3 + 6912 <= tapFileSize. That is 6936 <= 1024, so it is false and the block is skipped. The flag is not 0x00, so the header branch does not run either. j becomes 21 + 6912 + 4 = 6937, the loop ends, headerMode stays 0, and the fallback picture shows the one header line.

For the read, I loop until the reported size is filled. I take the real count from pNumberOfBytesRead with Marshal.ReadInt32. The pcbRead argument is a 32-bit ULONG, so four bytes are enough, even though the allocation reserves room for a ulong. The Read signature always writes at the start of the array it is given. So each call goes into a scratch chunk, and Array.Copy moves the result to the right offset in buffer. If a call reports zero bytes, the stream has ended. I stop there and Array.Resize the buffer to the total actually read. The parser then sees the true end of the data instead of zeros, and the new bounds checks handle whatever is incomplete. I considered keeping the single call and only trimming to the count. That would still throw away data from a stream that delivers in pieces, so the loop is the better choice.

In the walk, I add three checks. The first goes at the top of each iteration, before the length bytes are touched: if j + 2 >= tapFileSize, there is no complete length word plus flag byte, so the scan stops. For an empty file this means j = 0 and 2 >= 0, which breaks straight away. The fallback picture is then drawn with an empty headerStr, where today there is no bitmap. The second check is in the screen condition, as described above. The third is inside the header branch. If j + 17 >= tapFileSize, the header's name and parameter bytes are not all present, so the scan breaks. Everything already appended to headerStr is kept.

I chose to skip a truncated screen block rather than render the part that is present. The attribute bytes come last in the block, so a partial copy would colour the screen from leftover zeros in scr and show a misleading image. For a header cut short, breaking is right because no later block can exist in the file. I also considered requiring l >= 17 for header blocks, since those bytes could belong to a following block. That changes how complete but odd files are read, so I leave it out. The checks cover only the physical end of the data.

Nothing changes for a well-formed file. When Read fills the buffer in one call, total equals bytes, so no resize happens and the array is identical. Every new bound holds for complete blocks, so the same branches run and the same headerStr or screen image results. Uninitialized use is still caught as before: tapFile is null, `tapFile.Length` throws, and no bitmap is produced. That matches the class comment, which therefore stays accurate. I update the GetStreamContents summary and the read comment, because "the count itself is not read" would become false. I also note the truncation rule in the branch comments.

A test should pin several cases down. An empty stream should yield a non-zero hBitmap. A header followed by a screen block cut at 1000 bytes should yield the fallback picture with one header line. A header block cut after its name bytes should give the same fallback without that line. A stream stub that returns data in two pieces should render a screen identical to the one-piece read. A stub that delivers fewer bytes than Stat reports should produce no extra "Program: " lines.

@@ -63,13 +63,15 @@
         }
 
         /// <summary>
-        /// Reads the whole stream into one array sized from Stat. Returns null when Initialize was
-        /// never called.
+        /// Reads the whole stream into one array sized from Stat, trimmed to the bytes actually
+        /// read if the stream ends early. Returns null when Initialize was never called.
         /// </summary>
         protected byte[] GetStreamContents() {
             System.Runtime.InteropServices.ComTypes.STATSTG stat;
             int bytes;
+            int total, read;
             byte[] buffer;
+            byte[] chunk;
             IntPtr pNumberOfBytesRead;
 
             if (this.Stream == null)
@@ -81,14 +83,27 @@
             bytes = (int)stat.cbSize;
             buffer = new byte[bytes];
             // IStream.Read writes the byte count into unmanaged memory, so space for it is
-            // allocated here and released in the finally block. The count itself is not read.
+            // allocated here and released in the finally block. A single call may return fewer
+            // bytes than asked for, so reading repeats until the size from Stat is filled or the
+            // stream yields nothing more; the array is then trimmed to the bytes really read.
             pNumberOfBytesRead = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(typeof(ulong)));
+            total = 0;
 
             try {
-                Stream.Read(buffer, buffer.Length, pNumberOfBytesRead);
+                chunk = new byte[bytes];
+                while (total < bytes) {
+                    Stream.Read(chunk, bytes - total, pNumberOfBytesRead);
+                    read = System.Runtime.InteropServices.Marshal.ReadInt32(pNumberOfBytesRead);
+                    if (read <= 0)
+                        break;
+                    Array.Copy(chunk, 0, buffer, total, read);
+                    total += read;
+                }
             } finally {
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pNumberOfBytesRead);
             }
+            if (total < bytes)
+                Array.Resize(ref buffer, total);
             return buffer;
         }
 
@@ -135,15 +150,20 @@
 
                     // header handler
                     do {
+                        // A block needs its two length bytes and its flag byte; when the data ends
+                        // before them there is no further block to look at.
+                        if (j + 2 >= tapFileSize)
+                            break;
                         // store current position
                         k = j;
                         // next header is next 2 bytes from current position (little-endian)
                         l = (tapFile[j + 1] * 256 + tapFile[j]) - 2;
 
                         // handle new block mode
-                        if (tapFile[j + 2] == 0xFF && l == 6912) {
+                        if (tapFile[j + 2] == 0xFF && l == 6912 && j + 3 + 6912 <= tapFileSize) {
                             // The block length counts the flag byte and one trailing byte besides
-                            // the payload, so l is 6912 and the payload starts at j+3.
+                            // the payload, so l is 6912 and the payload starts at j+3. A screen
+                            // block cut short by the end of the data is skipped, not copied.
                             for (m = 0; m < 6912; m++) {
                                 scr[m] = tapFile[j + 3 + m];
                             }
@@ -152,6 +172,10 @@
                             headerMode = 1;
                             break;
                         } else if (tapFile[j + 2] == 0x00) {
+                            // A header uses bytes up to j+17; if the data ends inside it, scanning
+                            // stops and the headers gathered so far are shown.
+                            if (j + 17 >= tapFileSize)
+                                break;
                             // Byte j+3 selects the label. An unknown type gets no label, but its
                             // name is still appended.
                             switch (tapFile[j + 3]) {
